Each provider row's state is spread across three dictionaries keyed by service name. The provider's sign-in button is picked by a chain of if/else branches. The card's last row drops its divider only when that row is "icloud". So adding or reordering a provider means touching several unrelated places, and a reorder leaves a stray divider under the card's last row. Restructure the account list so each row carries its own parts and repaints itself. The divider should follow the row's position in the list rather than its name. What the window shows and does must stay exactly as today.

The window builds one row per entry in `Services` and keeps three separate lookups of what it built: `accountTexts` for the account label, `buttons` for the plain sign-in/sign-out/cancel button, and `brandButtons` for the provider's own sign-in button. `Paint` walks `Services` again and indexes into all three by string, using `TryGetValue` only for the brand lookup. Nothing ties the three maps together except that `Row` happens to fill them with the same key at the same time.

Inside `Row`, the brand button comes from a four-way if/else on the service name. Each branch repeats the same `async delegate { await Act(service); }` body and then shares a common tail that positions the button in column 2. After that, the divider under each row is decided by `service == "icloud" ? 0 : 1`. That is a name check standing in for "this is the last row". If "naver" were moved to the end of `Services`, the "icloud" row would lose its divider in the middle of the card, and "naver" would draw a line along the bottom edge of the rounded border.

The cause is that per-row knowledge is scattered and partly inferred from names. A provider's row has four facts: its key, its account label, its plain button and an optional brand button. I want those in one small object that `Row` creates, one list of those objects in display order, and a `Paint` that goes through that list. The divider question gets answered by the caller that already knows the position. That is the constructor loop, which can pass `i == Services.Length - 1`.

I considered going further and turning `Services` into a table of descriptors that also carries the brand factory and the connect-text key. The obstacle is the brand factories themselves. `GoogleSignInButton.Create`, `MicrosoftSignInButton.Create` and `ServiceConnectButton.Create` take different argument lists, and their click parameter is a delegate type I only know through the anonymous-method form the file already uses. Storing those in a table would mean guessing at that delegate type. A dedicated method with a `switch` keeps each call exactly as written today, and the anonymous methods still convert to whatever the parameter type is. That stays safe, and it still gives the brand choice one home.

So the plan has a few parts. A private nested `ProviderRow` holds `Service`, `Account`, `Plain` and `Brand`. A single `rows` list replaces the three dictionaries. `Row(string service, bool last)` appends a `ProviderRow` once the grid is built. `BrandButton(service)` returns the provider button or null. `Paint` delegates to `PaintRow` for each entry.

The constructor has a local `StackPanel` that is also called `rows`. C# would let a local shadow the new field, but then `Row`'s `rows.Add` and the constructor's `rows.Children.Add` would refer to different things with the same name. I rename the local to `list`, including where it becomes the border's `Child`.

`PaintRow` keeps the old logic line for line, just reading from the row object:
- The account text and tooltip come from `accountOf(row.Service)`.
- `cancel` is `busy == row.Service && !CalDavAccounts.IsKind(row.Service)`.
- The plain button's content picks among "accounts.cancel", "accounts.signOut" and "accounts.signIn" in the same order.
- The plain button is enabled when `busy == null || cancel`, at opacity 1 or 0.45.
- When a brand button exists, it shows only while `!connected && !cancel`, and the plain button takes the opposite visibility.

Where the old code used `TryGetValue` to skip services without a brand button, the new code returns early when `row.Brand` is null. That is the same outcome: the plain button keeps its default visibility.

An example with "google" connected as some account name, say "family-calendar", and nothing busy. Today `Paint` sets the google label and tooltip to "family-calendar" and computes `cancel` as false. It labels the plain button with "accounts.signOut" and enables it at opacity 1. It finds the brand button in `brandButtons`, sets `show` to false, hides the brand button and shows the plain one. After the restructure, `PaintRow` for the google entry does each of those steps against `row.Account`, `row.Plain` and `row.Brand`, with the same values.

A second example is "microsoft" in the middle of a browser sign-in, so `busy` is "microsoft". Then `cancel` is true for that row. Its plain button reads "accounts.cancel", stays enabled, and is visible because `show` is false. The other rows get disabled plain buttons at 0.45. Other unconnected rows show brand buttons that are disabled at 0.45. All of that holds before and after.

For the divider, the loop runs `i` from 0 to 3 over the four entries. Only `i == 3` passes `last` as true, so that row gets a bottom thickness of 0 and the others get 1. With today's order that is "icloud", matching the present output exactly. With any other order it is still whichever row sits at the bottom of the card, which the name check could not guarantee.

Row order in the list follows the order `Row` is called, which is the order of `Services`. `Paint` therefore repaints in the same sequence as before. Nothing in the repaint depends on order anyway, since each row only reads its own controls plus the shared `busy` and `accountOf`.

`Paint` is still first called at the end of the constructor, after every `Row` call has appended its entry, so the list is complete before the first paint. `Act` never touched the dictionaries, so it needs no change. It still decides on connect or disconnect through `accountOf`, shows its confirmation windows, and calls `Paint` around the awaited `Change`. The `Closing` handler, the `Change` and `CancelConnect` fields and the constructor signature are untouched. `MainWindow` probably keeps building the window with an account lookup and assigning those two delegates exactly as it does now.

The `switch` in `BrandButton` has a `default` that returns null. A future provider without a branded button therefore just uses the plain button in every state, the same behaviour the old `brand != null` guard gave. The connect-text keys "accounts.naverConnect" and "accounts.icloudConnect" stay spelled out rather than built by concatenation, so a text search for a localization key still finds its use. `System.Collections.Generic` is still needed for `List<>`, so the imports stay as they are.

A test should build the window with a lookup that reports one service connected and the rest empty, and check a few things:
- Each row's label text and tooltip.
- The plain button's content and visibility.
- Whether a brand button is visible for exactly the unconnected rows.
- That the last row's border has a zero bottom thickness while the others have one.

Running `Act`-driven states is harder without a real `Change`. Even so, a fake `Change` that awaits a pending task would show the busy row's plain button reading the cancel text, and every other row button disabled at the reduced opacity.

@@ -15,9 +15,7 @@
             "google", "microsoft",
             "naver", "icloud"
         };
-        private readonly Dictionary<string, TextBlock> accountTexts = new Dictionary<string, TextBlock>();
-        private readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
-        private readonly Dictionary<string, Button> brandButtons = new Dictionary<string, Button>();
+        private readonly List<ProviderRow> rows = new List<ProviderRow>();
         private readonly TextBlock status;
         private readonly Func<string, string> accountOf;
         private string busy;
@@ -50,18 +48,18 @@
                 Foreground = Brush(MinenixPopupChrome.InkMutedColor), Margin = new Thickness(0, 3, 0, 10)
             });
 
-            var rows = new StackPanel();
-            Grid.SetIsSharedSizeScope(rows, true);
-            foreach (string service in Services)
-            {
-                rows.Children.Add(Row(service));
+            var list = new StackPanel();
+            Grid.SetIsSharedSizeScope(list, true);
+            for (int i = 0; i < Services.Length; i++)
+            {
+                list.Children.Add(Row(Services[i], i == Services.Length - 1));
             }
             content.Children.Add(new Border
             {
                 Background = Brush(MinenixPopupChrome.ContentSurfaceColor),
                 BorderBrush = Brush(MinenixPopupChrome.EdgeColor),
                 BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(12),
-                Padding = new Thickness(12, 4, 12, 4), Child = rows
+                Padding = new Thickness(12, 4, 12, 4), Child = list
             });
             status = new TextBlock
             {
@@ -86,7 +84,7 @@
             Paint();
         }
 
-        private FrameworkElement Row(string service)
+        private FrameworkElement Row(string service, bool last)
         {
             var row = new Grid { MinHeight = 48 };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -121,43 +119,44 @@
             button.Click += async delegate { await Act(service); };
             Grid.SetColumn(button, 2);
             row.Children.Add(button);
-            accountTexts[service] = account;
-            buttons[service] = button;
-
-            Button brand = null;
-            if (service == "google")
-            {
-                brand = GoogleSignInButton.Create(MinenixLocalization.T("google.continue"),
-                    async delegate { await Act(service); }, false);
-            }
-            else if (service == "microsoft")
-            {
-                brand = MicrosoftSignInButton.Create(MinenixLocalization.T("microsoft.signIn"),
-                    async delegate { await Act(service); }, false);
-            }
-            else if (service == "naver")
-            {
-                brand = ServiceConnectButton.Create(service, MinenixLocalization.T("accounts.naverConnect"),
-                    async delegate { await Act(service); });
-            }
-            else if (service == "icloud")
-            {
-                brand = ServiceConnectButton.Create(service, MinenixLocalization.T("accounts.icloudConnect"),
-                    async delegate { await Act(service); });
-            }
+
+            Button brand = BrandButton(service);
             if (brand != null)
             {
                 brand.VerticalAlignment = VerticalAlignment.Center;
                 Grid.SetColumn(brand, 2);
                 row.Children.Add(brand);
-                brandButtons[service] = brand;
-            }
+            }
+            rows.Add(new ProviderRow { Service = service, Account = account, Plain = button, Brand = brand });
 
             return new Border
             {
                 Child = row, BorderBrush = Brush(MinenixPopupChrome.EdgeColor),
-                BorderThickness = new Thickness(0, 0, 0, service == "icloud" ? 0 : 1)
-            };
+                BorderThickness = new Thickness(0, 0, 0, last ? 0 : 1)
+            };
+        }
+
+        // Returns the provider's own sign-in button, shown instead of the plain button while the service is
+        // unconnected, or null when the service has none and the plain button is used in every state.
+        private Button BrandButton(string service)
+        {
+            switch (service)
+            {
+                case "google":
+                    return GoogleSignInButton.Create(MinenixLocalization.T("google.continue"),
+                        async delegate { await Act(service); }, false);
+                case "microsoft":
+                    return MicrosoftSignInButton.Create(MinenixLocalization.T("microsoft.signIn"),
+                        async delegate { await Act(service); }, false);
+                case "naver":
+                    return ServiceConnectButton.Create(service, MinenixLocalization.T("accounts.naverConnect"),
+                        async delegate { await Act(service); });
+                case "icloud":
+                    return ServiceConnectButton.Create(service, MinenixLocalization.T("accounts.icloudConnect"),
+                        async delegate { await Act(service); });
+                default:
+                    return null;
+            }
         }
 
         private static string RowName(string service)
@@ -209,28 +208,38 @@
 
         private void Paint()
         {
-            foreach (string service in Services)
-            {
-                string account = accountOf(service);
-                bool connected = !string.IsNullOrWhiteSpace(account);
-                accountTexts[service].Text = connected ? account : "";
-                accountTexts[service].ToolTip = connected ? account : null;
-                var button = buttons[service];
-                bool cancel = busy == service && !CalDavAccounts.IsKind(service);
-                button.Content = MinenixLocalization.T(cancel ? "accounts.cancel"
-                    : connected ? "accounts.signOut" : "accounts.signIn");
-                button.IsEnabled = busy == null || cancel;
-                button.Opacity = button.IsEnabled ? 1 : 0.45;
-                Button brand;
-                if (brandButtons.TryGetValue(service, out brand))
-                {
-                    bool show = !connected && !cancel;
-                    brand.Visibility = show ? Visibility.Visible : Visibility.Hidden;
-                    button.Visibility = show ? Visibility.Hidden : Visibility.Visible;
-                    brand.IsEnabled = busy == null;
-                    brand.Opacity = brand.IsEnabled ? 1 : 0.45;
-                }
-            }
+            foreach (ProviderRow row in rows)
+            {
+                PaintRow(row);
+            }
+        }
+
+        private void PaintRow(ProviderRow row)
+        {
+            string account = accountOf(row.Service);
+            bool connected = !string.IsNullOrWhiteSpace(account);
+            row.Account.Text = connected ? account : "";
+            row.Account.ToolTip = connected ? account : null;
+            bool cancel = busy == row.Service && !CalDavAccounts.IsKind(row.Service);
+            row.Plain.Content = MinenixLocalization.T(cancel ? "accounts.cancel"
+                : connected ? "accounts.signOut" : "accounts.signIn");
+            row.Plain.IsEnabled = busy == null || cancel;
+            row.Plain.Opacity = row.Plain.IsEnabled ? 1 : 0.45;
+            if (row.Brand == null) return;
+            bool show = !connected && !cancel;
+            row.Brand.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+            row.Plain.Visibility = show ? Visibility.Hidden : Visibility.Visible;
+            row.Brand.IsEnabled = busy == null;
+            row.Brand.Opacity = row.Brand.IsEnabled ? 1 : 0.45;
+        }
+
+        // Everything one provider row needs to repaint itself: the service key, its account text and its buttons.
+        private sealed class ProviderRow
+        {
+            internal string Service;
+            internal TextBlock Account;
+            internal Button Plain;
+            internal Button Brand;
         }
 
         private static System.Windows.Media.Brush Brush(string hex)
